On machines with more than one display adapter from the same vendor, the Radeon lookup only ever reports the first matching adapter. There is no way to learn the driver version, date or edition of a second card, and a matching adapter that lacks the requested value makes the whole lookup fail with a printed error instead of moving on. Callers need to be able to read a value from every matching adapter, in device order. Adapters without the value should be left out. The existing single-value lookups and properties must keep their current results exactly.

Today GetKey opens the video device map and reads MaxObjectNumber. It walks \Device\Video0 up to that number and strips the \Registry\Machine\ prefix from each path it finds. It then opens the driver key under LocalMachine and compares ProviderName exactly against the requested provider. On the first match it immediately returns deviceKey.GetValue(value).ToString(). If the map key is missing the result is "N/A". A caught exception prints its message and falls through to return null, as does a loop that matches nothing. The first-match rule is deliberate, and the comment above the comparison says so, but it means any further adapter with the same provider can never be reached.

Take a machine where MaxObjectNumber is 1 and both Video0 and Video1 point to driver keys with ProviderName "Advanced Micro Devices, Inc.". Say their RadeonSoftwareVersion values are "A" and "B". Version returns "A", and "B" is unreachable through any call. Now suppose the Video0 key lacks RadeonSoftwareVersion. GetValue returns null, the ToString call throws, and the catch prints the message. Version becomes null even though Video1 carries a perfectly good value.

I want a way to ask for the value from every matching adapter while leaving GetKey(provider, value) exactly as it is. It is used for the Radeon properties and also for the Intel and Forceware properties. The viewer also tests Version against null to decide whether to print the Radeon line. Any shift in what GetKey returns, such as skipping a first adapter that lacks the value, would change what those callers see. So the single-value path keeps the early return and the throw-and-null behaviour.

The obvious alternative is to copy the whole loop into a second method that collects values. That would duplicate the prefix stripping, the MaxObjectNumber parsing and the provider comparison, and the two copies would drift. Another option is to pull the walk out into a helper taking a callback. That means removing the try block from its current place and reindenting the entire loop. It also needs a way to tell a missing map from an exception from an empty result. Instead I give the existing walk an optional collector. A private three-argument GetKey takes a List<string>. The internal two-argument GetKey forwards with null, so a null list means the old first-match return. A non-null list means every matching adapter's value is appended and the loop runs on. The new internal GetKeys creates the list, runs the walk, and returns the list as an array.

In collecting mode I read the value into a local first. If it is null I skip that adapter, so an adapter without the value no longer aborts the walk. That is the second gap the task names. The values come out in VideoN order because that is the loop order. I do not deduplicate. If two VideoN entries resolve to adapters with the same value, that value appears twice. A caller wanting distinct values can filter, while a deduplicated list could not be turned back into per-entry values.

Failures need a clear rule for the list form. A missing map already returns "N/A" before anything is added, so GetKeys yields an empty array. If something throws partway through, the existing catch prints the message. I also clear the list there, so GetKeys never returns a partial set that looks complete. Examples are a later path shorter than the prefix failing in Substring, or MaxObjectNumber being absent. So GetKeys never returns null. It returns an empty array when the map is missing, nothing matches, or the walk fails. The catch clears through the null-conditional operator, so the single-value path, where the list is null, is untouched. I also add a string-array Versions property beside Software for the common case of reading every Radeon version. This needs System.Collections.Generic imported.

With the new lines, the two-adapter example gives Version "A" as before and the list form {"A", "B"}. In the case where Video0 lacks the value, Version is still null with the message printed. The list form returns {"B"}. With no video map, Version is still "N/A" and the list form is empty.

Several comments become false and need mending. The header describes only the first adapter and a single result. The comment over the comparison says the first match wins, which now holds only without a list. The comment before the final return null says it is reached only when nothing matches or after an exception. In collecting mode it is reached after every successful walk too.

Tests should pin down that the two-argument GetKey still returns the first match. It should still give "N/A" without a map and null when a matching adapter lacks the value. The list form should preserve VideoN order, skip adapters without the value, and come back empty rather than null on a missing map or a failing walk. These reads go straight to the live registry, so such tests probably need a machine with known adapters or a later seam to inject the keys.

@@ -1,12 +1,14 @@
 /*
- * Finds the driver registry key of the first display adapter whose ProviderName equals a given
- * string and returns one of its values as text. It walks the \Device\VideoN entries in
+ * Finds the driver registry keys of the display adapters whose ProviderName equals a given
+ * string and returns one of their values as text. It walks the \Device\VideoN entries in
  * HKLM\HARDWARE\DEVICEMAP\VIDEO from 0 up to MaxObjectNumber and opens the HKLM key each one
- * points to. The three static properties ask for the Radeon version, driver date and edition with
- * the fixed provider name. The result is "N/A" if the video map key is absent, and null if no
- * adapter matches or an exception is caught and its message printed.
+ * points to. The static properties ask for the Radeon version, driver date and edition with
+ * the fixed provider name, and for the versions of every matching adapter. For a single value
+ * the result is "N/A" if the video map key is absent, and null if no adapter matches or an
+ * exception is caught and its message printed. The list of values is empty in all those cases.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace AMD
@@ -20,6 +22,15 @@
         /// Reads a value of the first display adapter whose ProviderName is provider.
         /// </summary>
         internal static string GetKey(string provider, string value)
+        {
+            return GetKey(provider, value, null);
+        }
+
+        /// <summary>
+        /// Reads a value of the first display adapter whose ProviderName is provider, or, when
+        /// all is not null, appends the value of every such adapter to all instead.
+        /// </summary>
+        static string GetKey(string provider, string value, List<string> all)
         {
             try
             {
@@ -52,11 +63,20 @@
                             if (providerNameObj != null)
                             {
                                 string providerName = providerNameObj.ToString();
-                                // The comparison is exact and case-sensitive, and the first
-                                // matching adapter wins.
+                                // The comparison is exact and case-sensitive. Without a list
+                                // the first matching adapter wins; with one, every matching
+                                // adapter that has the value contributes it, in VideoN order.
                                 if (providerName == provider)
                                 {
-                                    return (deviceKey.GetValue(value)).ToString();
+                                    if (all == null)
+                                    {
+                                        return (deviceKey.GetValue(value)).ToString();
+                                    }
+                                    object valueObj = deviceKey.GetValue(value);
+                                    if (valueObj != null)
+                                    {
+                                        all.Add(valueObj.ToString());
+                                    }
                                 }
                             }
                         }
@@ -67,9 +87,24 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // A failed walk reports no adapters rather than a partial list.
+                all?.Clear();
             }
-            // Reached when the loop finds no matching adapter or after an exception was caught.
+            // Reached when the loop finds no matching adapter, when it collects into all, or
+            // after an exception was caught.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a value of every display adapter whose ProviderName is provider, in
+        /// \Device\VideoN order. Adapters without the value are skipped; the result is empty
+        /// when the video map key is absent, nothing matches or the walk fails.
+        /// </summary>
+        internal static string[] GetKeys(string provider, string value)
+        {
+            List<string> all = new List<string>();
+            GetKey(provider, value, all);
+            return all.ToArray();
         }
 
         public static string Version => GetKey(Provider, "RadeonSoftwareVersion");
@@ -77,5 +112,7 @@
         public static string DriverDate => GetKey(Provider, "DriverDate");
 
         public static string Software => GetKey(Provider, "RadeonSoftwareEdition");
+
+        public static string[] Versions => GetKeys(Provider, "RadeonSoftwareVersion");
     }
 }
